The sidebar reacts to every open or closed state the moment the home view model pushes it, even when the view is not loaded yet or has been taken off screen. At that point the start width can be zero and the content's natural width may be wrong, so an early "open" can leave the sidebar stuck too narrow. A state that arrives while the view is not loaded should wait and take effect once it is loaded. Only the latest such state counts, and one left from a previous view model must be dropped. Loaded views should behave as they do now.

The DataContextChanged handler subscribes to IsSidebarOpenObservable, and the callback goes straight to OpenSidebarWithAnimation or CloseSidebarWithAnimation. Nothing between the push and the animation asks whether the view is in a position to animate. Both paths read SidebarContent.ActualWidth as the start, and the opening path also measures SidebarInsideContent and takes its DesiredSize.Width as the target. Those numbers are only as good as the layout behind them.

A DataContext is commonly assigned before a WPF view is loaded, for instance when a template creates the view or when the context is set ahead of showing a window. If the observable replays its current value to a new subscriber, which is probable for something that exposes a state, the callback runs inside Subscribe, still within DataContextChanged. The view has had no layout pass by then, so ActualWidth is 0. Descendant bindings have probably not delivered their values for the new context either, so measuring the content with infinite space may report far less than its eventual width.

The closing path mostly survives this, because its target is SidebarClosedWidth and does not depend on measurement; only its start value is off. The opening path does not. The target is computed once, when the state is pushed, and the animation holds its final value by default. If the measurement is too small, the sidebar settles at that width and stays there until another state is pushed. The same weakness exists when a view is unloaded and a state arrives meanwhile: the last ActualWidth is left over from an earlier layout, and the content is measured outside the tree.

Suppose the content will be 250 units wide once its bindings are filled, but measures 40 during DataContextChanged, and the first pushed value is true. Today that animates from 0 to 40 and the sidebar stays at 40, although the view model says it is open. If the state is held instead, nothing moves at that moment; once the view is loaded, the same opening code reads the real ActualWidth, measures 250 and slides there.

So I want one gate between the subscription and the two animation methods. ShowSidebarState checks IsLoaded; if the view is not loaded it stores the value in a nullable bool and returns, otherwise it picks the opening or closing method exactly as the callback does now. A Loaded handler passes any stored value through the same gate. WPF raises Loaded after layout and data binding, which is precisely when both widths become meaningful, and it raises it again when a view comes back into the tree, so one handler covers both the first load and a return.

One alternative is to move the subscription itself into Loaded and drop it on Unloaded. That would work only if the observable replays its latest value; if it does not, a change made while the view is away would be lost. I cannot settle that from the interface use here, and holding the value avoids depending on it. Another is to refuse a measured width that looks too small, but there is no threshold that tells an unfinished measurement from content that really is narrow. Checking for a zero ActualWidth is no better, since a sidebar may legitimately be zero wide when closed.

A single nullable field is enough because only the most recent state matters. If true and then false arrive before loading, the sidebar should simply end up closed; queuing both would start an opening that the closing immediately replaces. The gate also clears the field whenever it acts on a value. Without that, a state already shown would be replayed on every later Loaded, and an older held value could override a newer one pushed directly just before the Loaded handler runs.

Changing the DataContext needs care too. A state held on behalf of one view model says nothing about the next, so it has to be forgotten when the old subscription is disposed. The order matters: the clearing must come before Subscribe, because a replayed value can arrive during that call, and clearing afterwards would throw away the very state I am trying to keep. It also has to happen before the early return for a context that is not an IHomeViewModel, so that no stale opening appears later with no view model behind it.

I considered jumping straight to the held state instead of sliding to it. That would need a second way of setting the width next to AnimateSidebar, and sliding is what a pushed state already does, so I keep the one path. For a loaded view the gate adds only the IsLoaded check and a reset of the field, and the same two methods run with the same arguments.

The comment at the top says each pushed value starts an animation, which stops being true, so it has to describe the waiting. The comment on the measurement is also worth extending with the condition it now relies on, since someone calling the opening method directly from elsewhere in the class would bypass the gate and bring the problem back.

A test needs an STA thread and a subject standing in for the view model's observable. It should push true before the view is shown and check that the sidebar finally matches the content's natural width, then push true followed by false before loading and expect the closed width. It should also replace the DataContext while a value is held, with a second observable that pushes nothing, and check that loading starts no opening. Finally, unloading the view, pushing a state and loading it again should end in that state, and a further reload with no new push should not start another slide.

@@ -1,9 +1,10 @@
 /*
  * Slides a sidebar open or closed by animating the Width of SidebarContent. On each DataContext
  * change the view resubscribes to the home view model's IsSidebarOpenObservable, and each value it
- * pushes starts an open or close animation. Opening targets the inner content's natural width, and
- * closing targets SidebarClosedWidth. A mouse down on ActiveItem asks the view model to close the
- * sidebar.
+ * pushes while the view is loaded starts an open or close animation. Of the values pushed while it
+ * is not loaded, only the latest is kept, and its animation starts once the view is loaded. Opening
+ * targets the inner content's natural width, and closing targets SidebarClosedWidth. A mouse down
+ * on ActiveItem asks the view model to close the sidebar.
  */
 using System;
 using System.Reactive.Linq;
@@ -24,30 +25,36 @@
         private Storyboard storyboard;
         private IDisposable sidebarSubscription;
 
+        // The latest state pushed while the view was not loaded, or null when none is waiting.
+        private bool? pendingSidebarState;
+
         public CoreHomeView()
         {
             InitializeComponent();
+
+            // Loaded is raised after layout, each time the view enters the tree, so a state that
+            // had to wait is shown here with real widths to animate between.
+            Loaded += (s, e) =>
+            {
+                if (pendingSidebarState.HasValue)
+                {
+                    ShowSidebarState(pendingSidebarState.Value);
+                }
+            };
+
             DataContextChanged += (s, e) =>
             {
                 // The previous view model's subscription is dropped first. Any DataContext other than
                 // an IHomeViewModel leaves this field null and adds no subscription.
                 sidebarSubscription?.Dispose();
+                // A state held for the previous view model must not be shown for the next one. This
+                // comes before the new subscription, which may push its current value at once.
+                pendingSidebarState = null;
                 homeViewModel = DataContext as IHomeViewModel;
                 if (homeViewModel == null) return;
 
                 // add subscription to sidebar view model observable action to open or close content
-                sidebarSubscription = homeViewModel.IsSidebarOpenObservable.Subscribe(
-                    isSidebarOpen =>
-                    {
-                        if (isSidebarOpen)
-                        {
-                          OpenSidebarWithAnimation();
-                        }
-                        else
-                        {
-                          CloseSidebarWithAnimation();
-                        }
-                    });
+                sidebarSubscription = homeViewModel.IsSidebarOpenObservable.Subscribe(ShowSidebarState);
             };
 
             // Passing true for handledEventsToo runs this handler even when a child control has
@@ -63,10 +70,33 @@
             AnimateSidebar(SidebarContent.ActualWidth, SidebarClosedWidth);
         }
 
+        private void ShowSidebarState(bool isSidebarOpen)
+        {
+            // Before loading, ActualWidth is zero or stale and the content may not be bound yet, so
+            // the state waits for Loaded. A newer state replaces one that is already waiting.
+            if (!IsLoaded)
+            {
+                pendingSidebarState = isSidebarOpen;
+                return;
+            }
+
+            pendingSidebarState = null;
+
+            if (isSidebarOpen)
+            {
+                OpenSidebarWithAnimation();
+            }
+            else
+            {
+                CloseSidebarWithAnimation();
+            }
+        }
+
         private void OpenSidebarWithAnimation()
         {
             // Measuring with infinite space makes DesiredSize report the content's full
             // unconstrained width, which becomes the open target whatever the current width is.
+            // This relies on the view being loaded, which ShowSidebarState makes sure of.
             SidebarInsideContent.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 
             AnimateSidebar(SidebarContent.ActualWidth, SidebarInsideContent.DesiredSize.Width);
